The growable block update loop has no bound on how much work it does in one server tick. Every block whose time has come is updated in the same tick, and a freshly registered block is always due on the very next tick. After a world loads and many crops register at once, or when a large farm comes due together, a single tick can end up updating all of them. Mods need a way to cap how many growable blocks are updated per tick. Blocks over the cap should simply wait for later ticks. The current unlimited behaviour stays the default.

Today `Update` reads `TimeCycle.TotalTime` once. It then keeps extracting from `blockQueue` while the heap is non-empty and its smallest key is strictly below that time. Each extracted block with a definition is passed to `definition.UpdateBlock`. The loop has no other exit, so the amount of work in one tick equals the number of blocks that are due. `RegisterGrowableBlock` makes this worse in a predictable way. It queues every new block with key `0d`, and its own comment says the block runs on the very next Update. Any burst of registrations therefore becomes a burst of updates one tick later.

That burst is realistic. `GrowableDefinition` calls `RegisterGrowableBlock` for each block it restores, and `Load` drives `StartLoading` and `FinishLoading` for every definition at once. A world with many wheat, flax or tree blocks therefore puts all of them at key 0 in a single pass. The next `Update` then calls `UpdateBlock` on every one of them before it returns. Saplings that grow into trees probably cost more than a crop stage change. A large number of them can stall the tick.

What I want is a plain option: a public static `MaxUpdatesPerTick` on `GrowableBlockManager`. A positive value caps how many blocks are handed to their definitions in one call of `Update`. Zero or less means no cap. The backing field starts at 0, so nothing changes for any existing mod unless it sets the value. The shipped definitions and the test mod only call `RegisterGrowableBlockType` and `RegisterGrowableBlock`, and they keep behaving exactly as they do now.

The check goes at the top of the loop body, before `ExtractValueMin`. That placement matters. If the cap is reached, the loop breaks while the next due block is still in the heap with its original key. That key is still below the current time, so the block is first in line on the next tick. I considered the alternative of extracting the block and re-adding it with a slightly later key. That would reorder blocks and needlessly change their keys, and breaking early avoids both. Because nothing is removed, `Save` still walks the whole heap through `PeekValueAtIndex`. Deferred blocks are saved exactly like any other queued block.

I count only blocks that actually reach a definition, so the counter goes up inside the `definition != null` branch, before the `try`. Null entries and blocks without a definition are still extracted and dropped, but they cost almost nothing. Counting them would let harmless leftovers eat into the budget. A block whose `UpdateBlock` throws still counts, because the work was attempted. It is then logged and not re-queued, as before. Invalid blocks that were replaced through `SetInvalid` also count. The manager cannot tell how cheaply a definition ignores them, and it has no reason to guess.

Deferring a block should not lose growth. `UpdateBlock` receives the current `time` on the tick it finally runs. Definitions probably measure growth against `LastUpdateHours`, which `RegisterGrowableBlock` stamps, so a block updated a few ticks late just sees a slightly larger elapsed time. That still has to be checked against `GrowableDefinition`. From the manager's side, the contract stays the same: the definition gets the real current time and chooses the next key itself.

A worked example: after a load, 500 blocks sit at key 0 and the time is above 0. With the present lines, the first `Update` extracts and updates all 500. With the new lines and `MaxUpdatesPerTick` at 100, the first tick updates 100 and breaks with 400 still due. The next four ticks handle 100 each, and from then on only blocks whose chosen next time has passed are updated. With `MaxUpdatesPerTick` left at 0, or set to -5, the guard `maxUpdatesPerTick > 0` is false and all 500 run in the first tick, as today.

One more case: a cap of 1 with three due blocks, one of which has a null `Definition`. If the null-definition block is first, it is extracted without counting, and the next real block is updated. The loop then breaks before the third. So the null entry does not use up the single slot.

The comment in `RegisterGrowableBlock` that promises the block runs on the very next Update becomes false once a cap is set. I reword it to say the block is due on the next Update but a per-tick limit may push it later. The comment above the `while` loop also gains a sentence explaining the cap, so readers of `Update` see why the loop can stop while due blocks remain.

A test should pin down a few things. With the cap at 0, every due block updates in one call. With a positive cap N and more than N due blocks, exactly N `UpdateBlock` calls happen per `Update` and the rest stay queued with their keys unchanged. Blocks with a null definition do not count toward N. A deferred block is still passed to `SaveBlock` by `Save` while it waits.

@@ -15,6 +15,19 @@
             get { return blockDefinitions; }
         }
 
+        /// <summary>
+        /// The maximum number of growable blocks handed to their definitions in a single update
+        /// tick. Blocks that are due but over the limit stay queued and are updated on the
+        /// following ticks. A value of 0 or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxUpdatesPerTick
+        {
+            get { return maxUpdatesPerTick; }
+            set { maxUpdatesPerTick = value; }
+        }
+
+        static int maxUpdatesPerTick = 0;
+
         static readonly BinaryHeap<double, IGrowableBlock> blockQueue
             = new BinaryHeap<double, IGrowableBlock>(64, (a, b) => a < b);
 
@@ -101,8 +114,8 @@
         {
             if (block != null)
             {
-                // The update time is stamped now, but the block is queued with key 0, so it runs
-                // on the very next Update.
+                // The update time is stamped now, but the block is queued with key 0, so it is due
+                // on the very next Update, though MaxUpdatesPerTick may push it to a later one.
                 block.LastUpdateHours = TimeCycle.TotalTime;
                 IGrowableBlock oldBlock;
                 if (blockTable.TryGetValue(block.Position, out oldBlock))
@@ -186,17 +199,24 @@
         static void Update()
         {
             double time = TimeCycle.TotalTime;
+            int updated = 0;
 
             // Keys strictly below the current time are due; each block is removed from the heap
-            // before updating.
+            // before updating. When MaxUpdatesPerTick is positive, at most that many blocks reach
+            // their definitions this tick; the rest stay in the heap for the following ticks.
             while (blockQueue.Count > 0 && blockQueue.PeekMinKey() < time)
             {
+                if (maxUpdatesPerTick > 0 && updated >= maxUpdatesPerTick)
+                    break;
+
                 var block = blockQueue.ExtractValueMin();
                 if (block != null)
                 {
                     var definition = block.Definition;
                     if (definition != null)
                     {
+                        // Only blocks handed to a definition count toward the per-tick limit.
+                        updated++;
                         try
                         {
                             double nextUpdateTime;
